When a page with dynamic keyboard buttons stops updating, its regular keys keep whatever label the last shift state gave them. A page left with shift on, or switched out of use mode, therefore goes on showing modified key labels although nothing tracks the keyboard any more. Keys should return to their own base labels once updating stops, and show the current shift state again when it resumes.

StopUpdating for keyboard buttons only disposes the keyboard state subscription and clears the field. The comment there says as much: CurrentLabel keeps its last modified value. UpdateKeyboardButtons is where CurrentLabel is written, always from Label passed through ApplyModifiers with the keyboard state of that moment. Once the subscription is gone nothing corrects the result, so the last modified text outlives the state that produced it. The owner page wants its updaters active only while it is visible and in use mode, unless an updater asks to run outside that mode. Leaving use mode with shift on is therefore an ordinary way to reach a stale label.

I want stopping to put the base label back, and I want it in UpdateKeyboardButtons behind an optional reset argument. That method already picks the buttons to touch, so both directions work on the same selection. The other route would be to run the normal update once more while stopping, but that is wrong twice over. It would apply the live keyboard state again, which may still be shifted, and the cancellation check at the top would probably return early, since deactivation most likely cancels the token before StopUpdating runs. A reset therefore has to bypass that check, while ordinary updates must keep honouring it so that a late keyboard event cannot modify the labels again.

Take a key whose Label is "a", and assume the modifier turns it into "A" under shift. Today CurrentLabel becomes "A" while shift is on, and after StopUpdating it is still "A". With the change it becomes "a" on stopping, whatever the message window's KeyboardState says. A key that was never shifted, with both labels at "a", ends at "a" either way. Because modifiers are applied to Label and never to CurrentLabel, the reset loses nothing: the next normal update computes "A" again if shift is still on.

The reset copies Label directly and does not consult the language model or the keyboard state. It has no use for either, and stopping should depend on as little as possible. I dispose the subscription before resetting, so no new notification is requested while the labels go back. Every path that stops the updater gets the reset, probably including disposal of an active one. That is reasonable, since it only assigns labels on buttons the updater already manages. What I still have to check is that assigning CurrentLabel has no side effect beyond display; the normal update already assigns it on every keyboard change, so I expect none.

A test should activate the updater with shift on, confirm the modified label, deactivate, and expect CurrentLabel to equal Label. It should then change the keyboard state while stopped and see no effect, and reactivate to see the modified label return. A stop with an already cancelled token deserves its own case, because that is exactly where a reset that still obeyed the check would silently do nothing.

@@ -352,10 +352,13 @@
         /// <inheritdoc cref="ButtonContentUpdater.StopUpdating"/>
         public override void StopUpdating()
         {
-            // Labels are not reset here. CurrentLabel keeps the last modified value after
-            // stopping.
             _keyboardStateChangedSubscription?.Dispose();
             _keyboardStateChangedSubscription = null;
+
+            // Reset puts the base labels back, so no key keeps showing a shift state that is no
+            // longer tracked. It still runs after cancellation, because the token check is skipped
+            // on reset.
+            UpdateKeyboardButtons(true);
         }
 
         /// <summary>
@@ -373,13 +376,32 @@
 
         private IDisposable _keyboardStateChangedSubscription;
 
-        private void UpdateKeyboardButtons()
-        {
-            if (ContentUpdateCancellationToken.IsCancellationRequested) return;
+        /// <summary>
+        /// Applies the current keyboard state to the labels of the managed keys, or puts their base labels back
+        /// </summary>
+        /// <param name="reset">Set to <c>true</c> to restore the base labels regardless of the keyboard state</param>
+        private void UpdateKeyboardButtons(bool reset = false)
+        {
+            // Keyboard state changes that arrive after deactivation are ignored. A reset is never
+            // skipped.
+            if (!reset && ContentUpdateCancellationToken.IsCancellationRequested) return;
+
+            var keyboardButtons = ManagedButtons.Where(b => b.ContentTypeHandler is Button.KeyboardButtonHandler);
+
+            if (reset)
+            {
+                // The base label needs neither the keyboard state nor the language model.
+                foreach (var button in keyboardButtons)
+                {
+                    button.CurrentLabel = button.Label;
+                }
+
+                return;
+            }
 
             var keyboardState = OwnerPage.PageSet.MessageWindow.KeyboardState;
 
-            foreach (var button in ManagedButtons.Where(b => b.ContentTypeHandler is Button.KeyboardButtonHandler))
+            foreach (var button in keyboardButtons)
             {
                 // Modifiers are always applied to the base Label, never to CurrentLabel. Repeated
                 // shift changes therefore do not stack.
